Recording setup for a slot uses only the first "Record" child with "Send" in its name and the first with "Return". A slot with several record sends and returns therefore loses all but one pair, and the two chosen may not belong together. A leading match that is not an Io makes the whole slot come back as null.

Cover every record send that has a return of the corresponding name, in one result. If no names correspond, keep using the first send and first return. Non-Io children must not block a match. Null still means nothing to pair, and a port count mismatch in any matched pair should still throw.

FreeCondition asks GetPathSendAndReturnIO for exactly one send and one return through two out parameters, then hands them to PairPorts. The shape of that call is the limit: whatever the slot contains, at most one send Io and one return Io ever reach the pairing step. Any further record send or return under the same slot is dropped without a trace message.

The choice of those two is also weak. Each side is picked independently with FirstOrDefault on the marker, so nothing checks that the send and the return belong together. If the children come back in a different order on the two sides, the first send is paired with an unrelated return. The cast happens after FirstOrDefault, so a child named with both "Record" and "Send" that is not an Io turns into null, and the method returns false even if the next match is a proper Io.

Take a slot whose children are "Record Send A", "Record Send B", "Record Return A" and "Record Return B", all Io domains with 8 ports each. Today subDomains holds all four, pathSendIO is "Record Send A", pathReturnIO is "Record Return A", and the result has 8 entries. The B ports never appear. With the new matching, both pairs are found and the result has 16 entries, the A ports first and the B ports after them, because the sends are walked in domain order.

Now list the returns as B before A, and give A 8 ports and B 6. Today "Record Send A" meets "Record Return B", so 8 send ports face 6 return ports, which is precisely the mismatch that the comment in PairPorts says throws. The configuration itself is consistent; only the selection is wrong. Matching by name gives A with A and B with B, so the result has 14 entries and no exception.

The names already carry the information needed to match. Replacing sendMarker with returnMarker in the send's name gives the name its return should have, and an equality test finds it. The alternative suggested by the existing code is to pair the i-th send with the i-th return, as the ports are. I reject that for whole domains because it depends on both lists having the same order and no gaps, and one missing return would shift every later pair. Ports within one matched pair stay paired by position, since nothing here offers a better key for them.

Some slots probably use names that do not correspond, for example "Record Send Left" with "Record Return 1". They work today, so when no send finds a counterpart I fall back to the first send and the first return, which is the present choice when those are Io domains. I do not apply the fallback to leftovers once some names match, because joining an unmatched send to an unmatched return would be a guess. This does mean that a first send without a counterpart is left out when a later send has one, and that follows from trusting the names. A single Io whose name holds both markers still pairs with itself through the fallback.

Each matched return is removed from the list of candidates, so two sends with the same name cannot claim the same return while another one of that name is free. The comparison is case-sensitive, in line with the Contains checks. For the non-Io problem I apply OfType before the marker filter, so only domains that can actually be used compete. I leave subDomains itself unfiltered, which keeps the "path has no record send." trace for a slot whose record children are all of another kind.

The null contract needs care. PairPorts returns null when either side has no ports, which is fine for one pair but would break SelectMany when several are combined. It therefore returns an empty array instead, and FreeCondition turns an empty total into null. A pair without ports then contributes nothing and does not hide the ports of another pair, while a slot with nothing to pair still gives null. GetPathSendAndReturnIO likewise returns an empty list where it returned false.

One consequence is deliberate: a mismatch in a second or third pair now throws, although that pair was ignored before. Returning the good pairs and skipping the bad one would contradict the rule that PairPorts already applies to a single pair. FreeCondition keeps its signature, so callers still compile, but they can receive a longer array than before. Whether any caller assumes a fixed number of entries still has to be checked. For the list of matches I use KeyValuePair with the send as Key and the return as Value, which needs only System.Collections.Generic and no new type.

Tests should pin down the two-pair slot in both return orders, checking that Output and Input come from domains of the same letter. They should also cover a slot with unrelated names that falls back to the first two, a non-Io "Record Send" ahead of a real one, and an extra send without a return. Finally, one pair without ports beside a pair with ports should yield only the latter's entries, a slot where no pair has ports should give null rather than an empty array, and a mismatch in the second pair should throw.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that look under a slot domain for child domains whose names contain "Record",
- * choosing one that also contains "Send" and one that contains "Return". They pair the child ports
- * of those two by position into PairedIO entries, with the send port as Output and the return port
- * as Input. The result is null when either domain is missing or either side has no ports, and an
- * exception is thrown when the port counts differ.
+ * matching each one that also contains "Send" with the "Return" one of the corresponding name. If no
+ * names correspond, the first of each is taken. The child ports of each match are paired by position
+ * into PairedIO entries, with the send port as Output and the return port as Input. The result is
+ * null when there is no match or no match has ports on both sides, and an exception is thrown when
+ * the port counts within a match differ.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -26,10 +28,10 @@
 		/// </summary>
 		public static PairedIO[] FreeCondition(this Slot pathSlotDomain) {
 			PriroraAssert.Assert(pathSlotDomain != null, "pathSlotDomain is null.");
-			Io pathSendIO, pathReturnIO;
-			if (!GetPathSendAndReturnIO(pathSlotDomain, out pathSendIO, out pathReturnIO))
-				return null;
-			return PairPorts(pathSendIO, pathReturnIO);
+			var pairs = GetPathSendAndReturnIO(pathSlotDomain)
+				.SelectMany(pathIO => PairPorts(pathIO.Key, pathIO.Value))
+				.ToArray();
+			return pairs.Length > 0 ? pairs : null;
 		}
 
 		private static Domain[] GetChildDomains(this Domain domain) {
@@ -37,31 +39,51 @@
 			return NetManager.Instance.Domains.GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.Static);
 		}
 
-		private static bool GetPathSendAndReturnIO(Slot pathSlotDomain, out Io pathSendIO, out Io pathReturnIO) {
+		// Each entry holds a send as Key and its return as Value; the list is empty when there are none.
+		private static List<KeyValuePair<Io, Io>> GetPathSendAndReturnIO(Slot pathSlotDomain) {
 			PriroraAssert.Assert (pathSlotDomain != null, "pathSlotDomain != null.");
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\").", pathSlotDomain);
-			pathSendIO = pathReturnIO = null;
 			// The name checks use string.Contains, which is an ordinal, case-sensitive substring
 			// match, so "record" in lower case does not qualify.
 			var subDomains = pathSlotDomain.GetChildDomains()
 				.Where(d => d.Name.Contains(recordMarker))
 				.ToArray();
 			if (subDomains.Length == 0)
-				return false;
-			// FirstOrDefault takes the first "Send" name and only then casts, so if that domain is
-			// not an Io the result is null even when a later match is one; a name containing both
-			// markers can serve as send and return.
-			pathSendIO = subDomains.FirstOrDefault(d => d.Name.Contains(sendMarker)) as Io;
-			if (pathSendIO == null) {
+				return new List<KeyValuePair<Io, Io>>();
+			// Domains that are not an Io are passed over; a name containing both markers counts as
+			// send and as return.
+			var sendIOs = subDomains.OfType<Io>().Where(d => d.Name.Contains(sendMarker)).ToArray();
+			if (sendIOs.Length == 0) {
 				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record send.", pathSlotDomain);
-				return false;
+				return new List<KeyValuePair<Io, Io>>();
 			}
-			pathReturnIO = subDomains.FirstOrDefault(d => d.Name.Contains(returnMarker)) as Io;
-			if (pathReturnIO == null) {
+			var returnIOs = subDomains.OfType<Io>().Where(d => d.Name.Contains(returnMarker)).ToArray();
+			if (returnIOs.Length == 0) {
 				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record return.", pathSlotDomain);
-				return false;
+				return new List<KeyValuePair<Io, Io>>();
 			}
-			return true;
+			return MatchSendsToReturns(sendIOs, returnIOs);
+		}
+
+		/// <summary>
+		/// Matches each send with the return whose name differs only in the marker, in the order of
+		/// the sends. Sends without such a return are left out, unless no send has one.
+		/// </summary>
+		private static List<KeyValuePair<Io, Io>> MatchSendsToReturns(Io[] sendIOs, Io[] returnIOs) {
+			var pathIOs = new List<KeyValuePair<Io, Io>>();
+			var freeReturnIOs = returnIOs.ToList();
+			foreach (var sendIO in sendIOs) {
+				var returnName = sendIO.Name.Replace(sendMarker, returnMarker);
+				var returnIO = freeReturnIOs.FirstOrDefault(d => d.Name == returnName);
+				if (returnIO == null)
+					continue;
+				freeReturnIOs.Remove(returnIO);
+				pathIOs.Add(new KeyValuePair<Io, Io>(sendIO, returnIO));
+			}
+			// The names say nothing about what belongs together, so take the first of each.
+			if (pathIOs.Count == 0)
+				pathIOs.Add(new KeyValuePair<Io, Io>(sendIOs[0], returnIOs[0]));
+			return pathIOs;
 		}
 
 		private static PairedIO[] PairPorts(Io pathSendIO, Io pathReturnIO) {
@@ -69,10 +91,10 @@
 			PriroraAssert.Assert(pathReturnIO != null, "pathReturnIO is null.");
 			var sendPorts = pathSendIO.GetChildDomains().Select(d => d.Address).ToArray();
 			if (sendPorts.Length == 0)
-				return null;
+				return new PairedIO[0];
 			var receivePorts = pathReturnIO.GetChildDomains().Select(d => d.Address).ToArray();
 			if (receivePorts.Length == 0)
-				return null;
+				return new PairedIO[0];
 			// For example, 8 send ports against 6 return ports throws rather than pairing 6 of
 			// them.
 			if (sendPorts.Length != receivePorts.Length)
